When something goes wrong in the shared test host, the failure text says almost nothing about the cause. A call to a mistyped route, or one that fails with no body, fails with an empty message. A response that is not JSON fails with a bare parser error that names no route. A seed refused by the database gives only the generic "could not save" text. A listener that cannot take its port names no address. Each of these failures should say which call, seed or port was involved and what came back, so a failing test can be read without a debugger.

This fixture is shared by every test class in the "app" collection, so its failure messages are what a maintainer reads first when a test goes red. Today those messages are thin in several places. The job here is purely about wording: the text a test run prints when the host, a seed or a call fails. The pass and fail conditions stay exactly as they are.

Start with Post. It sends the request, reads the body into `text`, and asserts `response.IsSuccessStatusCode` with `text` as the message. The comment above that line says so plainly. That works when the program answers an error with a body. It fails badly when the body is empty. Take a typo such as `Dt_Repair/UpdateBarcod`. The test server answers 404 with nothing in it, so the assertion message is the empty string. The output then shows only that true was expected and false was found. Nothing in it names the route, the user header or the status code. The same happens for a 405 or for any unhandled error that produces no body.

My fix is to build one short description of the call: the method, the route as the test passed it (query string included), and the user when one is given. The assertion message then carries that description, the numeric status, the status name and the body. When the body is empty, the message says "(empty body)" so that case is not just blank. For the typo above, the message becomes "POST api/Dt_Repair/UpdateBarcod answered 404 NotFound: (empty body)". For a call made as grid-admin, " as grid-admin" follows the route. I use the status code enum rather than the reason phrase. The enum name is always present. The reason phrase that the in-process test server gives back is probably not something to rely on, and a missing phrase would leave a gap in the text.

The condition does not loosen at all. `Assert.True(response.IsSuccessStatusCode, ...)` still decides pass or fail. Only its message changes.

The second weak spot is just below. `return text == "" ? null : JToken.Parse(text);` throws a JsonReaderException when an action answers with something that is not JSON, such as plain text or an HTML error page. That exception reports a character and a position, something like "Unexpected character encountered while parsing value". It says nothing about which call produced it. When a test makes several posts in a row, as the repair tests do, that is a real nuisance. I keep the empty-body case returning null first, because the tray lookup tests depend on Post giving null for an action that returns null. Then I parse inside a try. A JsonReaderException becomes an InvalidOperationException whose message holds the same call description and the body that could not be read, and the original exception stays as the inner one. A test that posted and got back "ok" would fail with "POST api/... answered with a body that is not JSON: ok" rather than with a bare parser position.

I thought about calling Assert.Fail there instead, but that depends on the xUnit version in use. Throwing an InvalidOperationException uses only the standard library, and xUnit reports any thrown exception as a failure with its message. JsonReaderException lives in Newtonsoft.Json, and the fixture already imports that namespace for JsonConvert.

Seed has the same weakness in a different form. It adds every row and calls SaveChanges once. When the database refuses a row, EF Core throws a DbUpdateException whose own message only says that an error occurred while saving the entity changes. The useful reason, a NOT NULL or UNIQUE constraint from SQLite, sits in the inner exception, and nothing says which of the seeded rows was involved. Some seeds mix types, such as a Sys_User together with three Dt_Repair rows, or a repair row with a Dt_StockInfo. For those, knowing the row types in the failed batch saves a good deal of guessing.

So I catch DbUpdateException around SaveChanges and throw an InvalidOperationException. Its message lists the row types in the order given, then the inner exception's message, or the outer one when there is no inner. The original exception stays attached. I get the type names with Array.ConvertAll, which needs no new import. DbUpdateException does need `using Microsoft.EntityFrameworkCore;`. WarehouseDbContext is used through AddRange and SaveChanges exactly as an EF Core context is, so that package is almost certainly already referenced, but that still has to be checked when the project builds.

I catch only DbUpdateException, not every exception. A row of a type the context does not map fails earlier, in AddRange, and its own message already names the type. Widening the catch would only wrap a message that is already clear.

The constructor is the last place. It reserves a port with a TcpListener, releases it, and then starts the HttpListener on the same port. There is a short window between Stop and Start in which another process can take that port. HttpListener.Start can also fail when URL reservations are missing on some systems. In both cases the HttpListenerException says the operation failed and does not say which address was tried. I wrap Start so that an HttpListenerException becomes an InvalidOperationException naming ControllerUrl and passing along the original message and exception. HttpListenerException is in System.Net, which is already imported. The fixture still fails to build exactly when it failed before; it just explains itself.

Comments have to keep up. The file header gets one sentence saying that failing seeds, calls and listener starts report which one failed and why. The comment above the Post assertion currently says the response body is the message, which will no longer be the whole story, so it now describes the call, the status and the body. The Seed summary mentions that a refused save names the row types. The Post summary mentions that a body which is not JSON fails with the route named.

Callers see no difference in what they get back. Post still returns a parsed JToken, or null for an empty body. Seed still saves every row in one SaveChanges. Db, Stations, ControllerUrl and the listener's Answer loop are untouched. The only visible change is that failures which used to be a failed assertion with an empty message, a JsonReaderException or a DbUpdateException now appear as clearer assertion text or as InvalidOperationExceptions carrying the original error inside. No test in the collection catches those exception types, so nothing that passes today is affected.

To pin this down, a test could post to a route that does not exist and check that the assertion message contains the route and "404". Another could seed a row that breaks a required column and check that the message names the entity type. I leave that to the test classes. This change only concerns the fixture's own text.

@@ -3,6 +3,8 @@
  * file and points ToWcsWriteBrplc at an HttpListener on a free loopback port, which queues each
  * request body into Stations. Tests seed rows with Seed, read with Db and call actions with Post.
  * Seed and Db each use a new scope, so reads see saved data rather than a tracked entity.
+ * When the listener cannot start, a seed is refused or a call fails, the failure message says
+ * which address, rows or route were involved and what came back.
  */
 using System;
 using System.Collections.Concurrent;
@@ -12,6 +14,7 @@
 using System.Net.Sockets;
 using System.Text;
 using DORDEBEX_Core.BaseRepository;
+using Microsoft.EntityFrameworkCore;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.Extensions.DependencyInjection;
@@ -44,7 +47,16 @@
             ControllerUrl = $"http://127.0.0.1:{((IPEndPoint)port.LocalEndpoint).Port}/";
             port.Stop();
             _controller.Prefixes.Add(ControllerUrl);
-            _controller.Start();
+            try
+            {
+                _controller.Start();
+            }
+            catch (HttpListenerException e)
+            {
+                // Another process can take the port between Stop and Start above; the listener's
+                // own message does not say which address it tried.
+                throw new InvalidOperationException($"The stand-in controller could not listen on {ControllerUrl}: {e.Message}", e);
+            }
             // Only one request is awaited at a time, and Answer starts the next wait.
             _controller.BeginGetContext(Answer, null);
         }
@@ -76,7 +88,8 @@
         }
 
         /// <summary>
-        /// Stores rows straight in the program's database.
+        /// Stores rows straight in the program's database. When the database refuses them, the
+        /// failure names the type of each row given and the database's own reason.
         /// </summary>
         public void Seed(params object[] rows)
         {
@@ -85,7 +98,17 @@
             using var scope = Services.CreateScope();
             var db = scope.ServiceProvider.GetRequiredService<WarehouseDbContext>();
             db.AddRange(rows);
-            db.SaveChanges();
+            try
+            {
+                db.SaveChanges();
+            }
+            catch (DbUpdateException e)
+            {
+                // The outer message only says the changes could not be saved; the inner one holds
+                // the database's reason, such as a NOT NULL or UNIQUE constraint.
+                string types = string.Join(", ", Array.ConvertAll(rows, row => row.GetType().Name));
+                throw new InvalidOperationException($"Seeding {types} failed: {e.InnerException?.Message ?? e.Message}", e);
+            }
         }
 
         public T Db<T>(Func<WarehouseDbContext, T> read)
@@ -96,7 +119,8 @@
 
         /// <summary>
         /// POSTs to api/{route}, with body as JSON (or as it is when it is HttpContent), as the user
-        /// named, and reads the answer.
+        /// named, and reads the answer. A failing status or a body that is not JSON fails the test
+        /// with the route, the user and what the program answered.
         /// </summary>
         public JToken Post(string route, object body = null, string user = null)
         {
@@ -108,13 +132,26 @@
                 Content = body as HttpContent ?? (body == null ? null : new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json"))
             };
             if (user != null) request.Headers.Add("UserName", user);
+            // Names the call in every failure below, since a test may post several times.
+            string call = $"POST api/{route}" + (user == null ? "" : $" as {user}");
             HttpResponseMessage response = client.SendAsync(request).Result;
             string text = response.Content.ReadAsStringAsync().Result;
-            // Any non-success status fails the test, with the response body as its message.
-            Assert.True(response.IsSuccessStatusCode, text);
+            // Any non-success status fails the test. The message gives the call, the status and
+            // the body, and says so when the body is empty, as for a route that does not exist.
+            Assert.True(response.IsSuccessStatusCode,
+                $"{call} answered {(int)response.StatusCode} {response.StatusCode}: {(text == "" ? "(empty body)" : text)}");
             // An empty body, as when an action returns null, gives null, which the tray lookup
             // tests check with Assert.Null.
-            return text == "" ? null : JToken.Parse(text);
+            if (text == "") return null;
+            try
+            {
+                return JToken.Parse(text);
+            }
+            catch (JsonReaderException e)
+            {
+                // The parser's message gives only a position, not the call or what was sent back.
+                throw new InvalidOperationException($"{call} answered with a body that is not JSON: {text}", e);
+            }
         }
 
         protected override void Dispose(bool disposing)
